When a drag cannot show its preview, the log is little help. A spell with no rule for its current level and a unit with no rule are both blamed on an empty prefab. An ability without a rule is reported without saying which ability. A missing targeting effect, owning unit, unit rule or spell targeting data is not reported at all. Each failure should be logged when the drag starts, naming what is dragged and what is missing. Where nothing can be shown, the frame update should leave the absent preview alone, so that null errors don't bury that report.

The code that starts a drag looks up several pieces of data in turn, and any of them can be absent. Today only some of those absences are logged, and the messages that exist point the reader the wrong way. I want whoever reads the console to learn which ability, spell or unit was being dragged and which piece of its data to go and fill in.

The spell message is the clearest case. The branch runs when SpellService.GetCurrentSpellLevelRule returns null, yet the text says that something's Prefab is empty. No prefab is examined there; what is missing is the rule for the current level. The unit branch has the same flaw: it is the else of a check on the unit rule, and it also blames a prefab. Someone following either message would open the wrong asset.

Take a spell upgrade whose entity name is Frost and for which no current level is found. The present line logs the rule's own text followed by ".Prefab is empty, cannot add spell." The new line logs "Spell 'Frost' (", the rule's own text, and then ") has no spell rule for its current level, cannot add spell." The error code, the "SpellLevelRule" argument and the trailing null stay as they are, so anything that sorts these entries by code keeps working.

For abilities, the missing-rule branch passes only the word "abilityRule" to Log.ErrorNullRef. With several abilities in a scene that identifies nothing. I keep ErrorNullRef, since it is the right kind of report, and extend the name it is given with a description of the ability and its unit. An ability object called Roar with no owning unit then reads "abilityRule of Ability 'Roar' without a unit".

Further down, the effect found by EffectRegistry.FindByName goes straight to PoolService.GetVisualEffect. If the lookup comes back empty, the pool receives a null and has no idea which name was asked for. The only place that knows both the name and the ability is this method, so the report belongs here, just before the pool call. After it, the call still goes ahead, because I do not know whether the pool has a fallback for null and I don't want to take one away.

The other ability branch reads specialAbility.Unit.UnitRule in one go. If Unit is null, that expression fails with a bare null reference exception, and the stack trace doesn't say which ability caused it. There is no useful way forward from there, so I report it and return. If the unit exists but carries no rule, I report that and let the pool call run as it does now, for the same reason as with the effect.

That gives me a simple rule for when to stop. Where the very next expression in this class is bound to fail, the report replaces the exception and the method returns. Where the missing value is handed to another service, the report comes first and the service decides. Both keep the extra behaviour small, and the second means that a failing pool call may still add its own exception after my message, which is fine because the message comes before it.

Spell targeting data falls under the first half of that rule. The present code reads draggedSpell.Targeting.Fx with no check, so a level rule with null Targeting throws at that point. With the new check, the same input logs that the current spell level has no targeting data and returns with no preview. MainGuiConnect calls DragSpell with its selected spell rule, and for such a spell it now gets a normal return where it used to get an exception. That is a difference a caller can notice, and I think it is the better outcome.

A spell that has targeting data but no effect in it is another matter. The code already returns quietly there, and a spell dragged without a preview looks like an accepted setup. Logging it as an error would produce noise for data that may be entirely correct, so I leave it silent and say so in a comment. If an effect is specified but CreateVisual gives back nothing, that is a real gap between the data and the screen, and it gets a report.

Returning early from DragSpell only helps if the later code copes with it. UpdateDraggedSpell reads DraggedSpell.Targeting.VisualFlags and then the two lock settings, so a spell without targeting would throw again on each update and push the useful message out of sight. I put a return at the top of that method, ahead of the position validity query, since that query probably consults the same targeting data. There is no preview to place in this state, so nothing visible is lost. If other code assigns DraggedSpell directly, such a spell would be skipped without a report; whether that happens still has to be checked.

UpdateDraggedTroll has a similar loose end. Its last statement calls ToggleRenderers on fx unconditionally, although the branch just above tests GridHighlights and the preview may never have been spawned. With fx null, the present line hands null to ToggleRenderers, which probably throws. With the test around it, the call is skipped for a null preview and made exactly as before for a real one. An ability with no rule may still trip over its own property reads earlier in the method, and that would have to be looked at in the ability class.

I considered logging from the update methods instead, because that is where the missing preview is felt. That would need a flag to avoid writing the same line every frame, and by then the result of the effect lookup is gone. Reporting at the start of the drag avoids both problems. I also considered writing each message out in full at its own spot, but the description of what is being dragged would be repeated in every one. Two small private helpers, one that describes the drag and one that logs with ErrorCode.InputCannotDrag, keep the wording consistent.

The description has to be safe in half-built states, because that is when it is used. It checks the ability first, then the upgrade rule, and falls back to a plain phrase when neither is set. For the ability it also tests the unit before using it, since the case of a missing unit is one of the things being reported. The new reports reuse an error code that the class already has, so no new code has to be defined elsewhere.

A test should pin down the messages and the return paths. A spell rule with no current level should log text that mentions the level and not a prefab. A spell level with null Targeting should log once, throw nothing from DragSpell, and stay quiet over several updates. An ability without a unit should name the ability and leave no preview. A healthy unit, spell and ability should each start a drag with no error logged, and the unit's renderers should still be switched on by the update.

@@ -99,7 +99,7 @@
             // Update still treats the ability as dragged but has no preview to move.
             if (abilityRule == null)
             {
-                Log.ErrorNullRef("Input.Drag", "abilityRule", this);
+                Log.ErrorNullRef("Input.Drag", "abilityRule of " + DescribeDrag(), this);
                 return;
             }
 
@@ -109,6 +109,13 @@
             if (abilityRule.Targeting != null && abilityRule.Targeting.Fx != null)
             {
                 var effect = EffectRegistry.FindByName(abilityRule.Targeting.Fx.Visual);
+                // Reported before the pool call, because the pool receives only the missing effect
+                // and not the name that was looked up.
+                if (effect == null)
+                {
+                    ReportDragProblem("no effect is registered under the targeting visual '" +
+                        abilityRule.Targeting.Fx.Visual + "'.");
+                }
 
                 this.fx = PoolService.GetVisualEffect(effect, null, specialAbility.transform.position).GameObject;
                 fx.SetDecolor();
@@ -116,7 +123,18 @@
             }
             else
             {
+                // Without a unit there is nothing to copy for the preview.
+                if (specialAbility.Unit == null)
+                {
+                    ReportDragProblem("there is neither a targeting effect nor a unit to show.");
+                    return;
+                }
+
                 this.unitRule = specialAbility.Unit.UnitRule;
+                if (this.unitRule == null)
+                {
+                    ReportDragProblem("its unit has no unit rule to build the preview from.");
+                }
 
                 var unitSettings = PoolService.Get(this.unitRule, null, Vector3.zero);
                 this.fx = unitSettings.GameObject;
@@ -140,11 +158,20 @@
 		// When no current level is found, upgradeRule stays set and no preview is created.
 		if ( draggedSpell == null )
 		{
-			Log.Error("Input.Drag", ErrorCode.InputDraggedObjectListIsUnassigned, upgradeRule + ".Prefab is empty, cannot add spell.", "SpellLevelRule", null);
+			Log.Error("Input.Drag", ErrorCode.InputDraggedObjectListIsUnassigned, DescribeDrag() + " has no spell rule for its current level, cannot add spell.", "SpellLevelRule", null);
 			return;
         }
 
+        // Without targeting data there is neither an effect to show nor a way to place it, so
+        // UpdateDraggedSpell skips such a spell until the drag ends.
+        if (draggedSpell.Targeting == null)
+        {
+            ReportDragProblem("its current spell level has no targeting data.");
+            return;
+        }
+
         var fxRule = draggedSpell.Targeting.Fx;
+        // A spell without a targeting effect is dragged without a preview; that is not an error.
         if (fxRule == null)
         {
             return;
@@ -153,6 +180,10 @@
         // unitRule was cleared above, so this effect is later returned through the VisualEffect
         // path.
         fx = GameEffects.Instance.CreateVisual(null, null, fxRule);
+        if (fx == null)
+        {
+            ReportDragProblem("its targeting effect '" + fxRule + "' could not be created.");
+        }
     }
 
     /// <summary>
@@ -202,8 +233,42 @@
 		}
 		else
 		{
-			Log.Error( "Input.Drag", ErrorCode.InputDraggedObjectListIsUnassigned, rule + ".Prefab is empty, cannot add unit.", "UnitRule", null );
+			Log.Error( "Input.Drag", ErrorCode.InputDraggedObjectListIsUnassigned, DescribeDrag() + " has no unit rule, cannot add unit.", "UnitRule", null );
 		}
+    }
+
+    /// <summary>
+    /// Logs why the current drag has no usable preview. Call it only while a drag is being started,
+    /// so that a broken drag is reported at that moment and not again on every frame.
+    /// </summary>
+    private void ReportDragProblem(string problem)
+    {
+        Log.Error("Input.Drag", ErrorCode.InputCannotDrag, DescribeDrag() + " cannot be previewed: " + problem, this);
+    }
+
+    /// <summary>
+    /// Names the current drag for log messages. It is used while a drag is only half set up, so it
+    /// must cope with a missing unit and with no drag at all.
+    /// </summary>
+    private string DescribeDrag()
+    {
+        if (draggedSpecialAbility != null)
+        {
+            var ability = "Ability '" + draggedSpecialAbility.name + "'";
+            if (draggedSpecialAbility.Unit == null)
+            {
+                return ability + " without a unit";
+            }
+
+            return ability + " of unit '" + draggedSpecialAbility.Unit + "'";
+        }
+
+        if (upgradeRule != null)
+        {
+            return upgradeRule.Type + " '" + upgradeRule.UpgradedEntityName + "' (" + upgradeRule + ")";
+        }
+
+        return "An unknown object";
     }
 
     /// <summary>
@@ -290,6 +355,13 @@
 
     private void UpdateDraggedSpell()
     {
+        // DragSpell has already reported a spell without targeting data. It has no preview to
+        // place, and going on would only raise a null error on every frame.
+        if (DraggedSpell.Targeting == null)
+        {
+            return;
+        }
+
         var valid = MainGuiConnect.Instance.IsSpellValidAtPosition();
         var targetingFlag = DraggedSpell.Targeting.VisualFlags;
         var position = MouseTargetingToWorld(targetingFlag);
@@ -364,7 +436,11 @@
             }
         }
 
-        fx.ToggleRenderers(true);
+        // A drag that failed to start has no preview, and the cause was reported at that time.
+        if (fx != null)
+        {
+            fx.ToggleRenderers(true);
+        }
     }
 
     private bool ValidTargetForTroll
